The sound controller offers only on/off switches for music and effects. Every source it creates plays at the AudioSource default volume of 1, so a player who wants quieter music under louder effects, or the reverse, has no way to get it. The music fade-out also always starts from full volume. Music and effects should each get their own volume level from 0 to 1. The level should apply to sources already playing and to every source added later. A fade-out should start from the music level rather than jumping to full volume first.

Today the controller keeps two booleans, `fxOn` and `musicOn`, and two lists, `musicSources` and `fxSources`. `AddLoopSound` and `AddFxSound` both create the source through `AddSource`, which loads the clip, sets `loop` and calls `Play`. They then set `mute` from the matching switch and put the source into the matching list. Nothing ever touches `volume` except `FadeOut`, so every source plays at the AudioSource default of 1. The channel switches are all-or-nothing: `ChangeFxState` and `ChangeMusicState` walk a list and flip `mute` on every entry.

The gap is that there is no level between silent and full. A settings screen that wants a music slider has nothing to call. The fade-out also has a flaw that would show up the moment anyone did lower a music source by hand. `FadeOut` writes `1 - elapsed / fadeOutTime` straight into `source.volume`, so its first frame resets the source to 1 before ramping it down. A quiet music track would jump to full loudness and then fade.

I want one volume level per channel, stored next to the switches as `musicVolume` and `fxVolume`, both starting at 1f. Starting at 1 keeps every current caller hearing exactly what it hears now. The game controller only calls `InitializeSoundManager(1, 1)` and never sets a level, so nothing changes for it. Two public methods, `ChangeMusicVolume(float)` and `ChangeFxVolume(float)`, store the new level and push it to the sources of that channel. Their names follow the existing `ChangeMusicState`/`ChangeFxState` pair, so a menu that already calls those will find the new ones where it expects them.

The level is a float, unlike the int states. The states are 1 or 0, probably because they come from stored integer settings. A volume is naturally a fraction, and AudioSource takes a float in the range 0 to 1 anyway. I clamp the argument with `Mathf.Clamp01` before storing it, so a slider or a stored value slightly out of range can never leave the field outside what the fade arithmetic expects. ChangeMusicVolume(1.5f) stores 1, and ChangeFxVolume(-0.2f) stores 0.

For pushing the level to existing sources I considered widening `Mute` to also take a volume. Mute and volume are independent, though: muting must not lose the level, and changing the level must not unmute a channel that is switched off. So I keep `mute` and `volume` as separate AudioSource properties and add a sibling helper, `SetVolume(List<AudioSource>, float)`, built like `Mute`. It first runs the same `RemoveAll(source => source == null)`, because a finished one-shot effect has already been destroyed by the delayed `Destroy` in `AddFxSound`, and Unity reports a destroyed component as null. Then it sets `volume` on what remains. Because a volume change can now also clear dead entries, the comment beside that `Destroy` call, which says the destroyed source stays in `fxSources` until Mute clears it, needs to mention both helpers.

New sources have to pick the level up at creation, or a change made before a sound starts would be lost. In `AddLoopSound` the `isMusic` flag already chooses both the switch for `mute` and the list. It now also chooses between `musicVolume` and `fxVolume`, and the comment there grows to say so. In `AddFxSound`, which is always an effect, the source gets `fxVolume`. `AddSource` has already called `Play` by then, but the volume is set in the same frame, just as `mute` already is, so nothing is heard at the wrong level.

The fade-out changes from `1 - elapsed / fadeOutTime` to `musicVolume * (1 - elapsed / fadeOutTime)`, so it starts from the music level and ends at 0 as before. Take the current example in the comment, elapsed 0.5 of 1 second. Today each source gets 0.5. With `musicVolume` left at 1 it still gets 1 × 0.5 = 0.5. With `musicVolume` at 0.6 it gets 0.6 × 0.5 = 0.3, and on the first frame, with elapsed 0, it gets 0.6 instead of the 1 the current line would write. The comment that quotes the halfway value has to say half the music level instead of a flat 0.5. The end of `FadeOut` still stops each source and sets its volume to 0, so stopped loops stay silent.

Reading `musicVolume` inside the loop, rather than capturing it when the fade starts, settles the interaction between a slider and a fade in progress. If `ChangeMusicVolume` runs mid-fade, `SetVolume` writes the new level to the sources for that frame. On the next frame the fade writes the new level times the remaining fraction, so the ramp continues smoothly from the new level and never snaps back to the old one. Sources added during a fade are not in the coroutine's copy of the list, so they keep the level they were given at creation, matching how the copy already keeps them out of the fade.

A few edge cases remain. After a fade-out has finished, a later `ChangeMusicVolume` sets the stopped sources' volume back to the level, but they stay stopped because nothing calls `Play` again, so they stay silent. A channel that is muted keeps `mute` true while its level changes, so it can be quieted or raised in advance and unmuted later at that level. Setting a level of 0 silences a channel without muting it, which I leave as the caller's choice. `InitializeSoundManager` keeps its signature, since the game controller calls it with two ints. The header comment at the top of the class gains a sentence on the levels, so it still describes everything the controller does.

A test should pin down several things. A source added after `ChangeFxVolume(0.5f)` has volume 0.5, and a loop added with `isMusic` true after `ChangeMusicVolume(0.25f)` has 0.25. Changing a level updates sources already in the list and leaves the other channel alone. Out-of-range arguments are clamped to 0 and 1. A destroyed one-shot does not break `ChangeFxVolume`. Changing a volume leaves `mute` untouched. With `musicVolume` at 0.6, a fade's volumes never exceed 0.6 and reach 0 after it ends. A default controller still gives every new source volume 1, so the main menu test's use of the component keeps its current behaviour.

@@ -3,7 +3,8 @@
  * playing it at once, muted according to the current music or effects switch. Music and effect
  * sources are kept in separate lists so ChangeFxState and ChangeMusicState can mute them all
  * again. Both switches start off, so sources added before InitializeSoundManager stay muted until
- * a Change call.
+ * a Change call. Each channel also has its own volume level from 0 to 1, starting at 1, which
+ * applies to the sources already playing and to every source added later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     List<AudioSource> musicSources = new List<AudioSource>();
     List<AudioSource> fxSources = new List<AudioSource>();
     float fadeOutTime = 1f;
+    // Volume level of each channel, from 0 to 1
+    float musicVolume = 1f;
+    float fxVolume = 1f;
 
     // 1 turns a channel on and 0 turns it off
     public void InitializeSoundManager(int fxState, int musicState)
@@ -28,8 +32,9 @@
     public void AddLoopSound(GameObject holder, string clip, bool loop, bool isMusic)
     {
         AudioSource source = AddSource(holder, clip, loop);
-        // isMusic picks both the switch that sets mute and the list the source joins.
+        // isMusic picks the switch that sets mute, the volume level and the list the source joins.
         source.mute = isMusic ? !musicOn : !fxOn;
+        source.volume = isMusic ? musicVolume : fxVolume;
         (isMusic ? musicSources : fxSources).Add(source);
     }
 
@@ -37,13 +42,14 @@
     {
         AudioSource source = AddSource(holder, clip, loop);
         source.mute = !fxOn;
+        source.volume = fxVolume;
         fxSources.Add(source);
         // A single effect removes its source when the clip is over
         if (!loop)
         {
             // Destroy with a delay equal to the clip's length removes the source once the clip is
             // over; a missing clip gives a delay of 0, and the destroyed source stays in fxSources
-            // until Mute clears it.
+            // until Mute or SetVolume clears it.
             Destroy(source, source.clip != null ? source.clip.length : 0);
         }
     }
@@ -80,6 +86,30 @@
         }
     }
 
+    // Sets the effects level, from 0 to 1, for the effects playing now and the ones added later
+    public void ChangeFxVolume(float volume)
+    {
+        fxVolume = Mathf.Clamp01(volume);
+        SetVolume(fxSources, fxVolume);
+    }
+
+    // Sets the music level, from 0 to 1, for the music playing now and the loops added later
+    public void ChangeMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        SetVolume(musicSources, musicVolume);
+    }
+
+    void SetVolume(List<AudioSource> sources, float volume)
+    {
+        // Like Mute, this drops effect sources already removed after playing; mute stays as it is.
+        sources.RemoveAll(source => source == null);
+        foreach (AudioSource source in sources)
+        {
+            source.volume = volume;
+        }
+    }
+
     // Fades the music loops out, then stops them
     public void FadeOutLoop()
     {
@@ -89,14 +119,16 @@
     IEnumerator FadeOut()
     {
         // The copy keeps sources added during the fade out of it; unscaled time lets the fade run
-        // even while timeScale is 0. Halfway, at elapsed 0.5 of 1 second, each volume is 0.5.
+        // even while timeScale is 0. The fade starts from the music level and reads it each frame,
+        // so a level change during the fade carries on from the new level. Halfway, at elapsed 0.5
+        // of 1 second, each volume is half the music level.
         List<AudioSource> sources = new List<AudioSource>(musicSources);
         for (float elapsed = 0; elapsed < fadeOutTime; elapsed += Time.unscaledDeltaTime)
         {
             foreach (AudioSource source in sources)
             {
                 if (source != null)
-                    source.volume = 1 - elapsed / fadeOutTime;
+                    source.volume = musicVolume * (1 - elapsed / fadeOutTime);
             }
             yield return null;
         }
